On this HP model the per-size copy counters can lose colour pages. When the flatbed colour table lists two media that belong to the same paper size, only the row read last counts for that size. The other tables add such rows together. The per-size colour figures then fall short of the total counter, and a size can vanish if its last row is zero. Every flatbed colour row should count towards its size, with one matching rule shared by all five tables. Matching names, counter types, their order and the total counter must stay as they are.

The per-size part of the counter loading keeps thirteen separate local integers, seven for colour and six for mono, and fills them in five loops over the scraped tables. Each loop carries its own copy of six substring tests on the lowercased media name: carta, a4, a5, a3, executivo and oficio. After that, six near-identical blocks turn the integers into counters. The shape is repetitive, but the repetition also hides a real difference in behaviour between the loops.

The difference is in the flatbed colour loop. It writes `cmA4Carta = flatbedColor[key]` and the same plain assignment for the other five sizes, while the ADF colour, fax, ADF mono and flatbed mono loops all use `+=`. Because the test is a substring match, two different media names can easily hit the same size, and in the flatbed colour loop the second hit overwrites the first. The comment there even says so: the last one read wins.

Take a flatbed colour table with the rows "A4" at 10 and "A4 Especial" at 5, and an ADF colour table with "A4" at 3. Under the present lines `cmA4Carta` becomes 10, then 5, and the ADF loop lifts it to 8. The A4 counter reports 8 colour pages although the page lists 18. With accumulation in every loop it goes 10, 15, 18, and the A4 counter reports 18.

The second example is worse, because the loss is silent. Suppose the flatbed colour table has "A5" at 7 followed by "A5 Especial" at 0, and no other table mentions A5. Today `cmA5` ends at 0, the check `(cmA5 + cmA5_mono) > 0` fails, and no A5 counter is created at all. Accumulating gives 7, so a counter with Color 7, Mono 0 and Total 7 appears.

The smallest repair is to turn six assignments into `+=`. That would fix the figures, but it leaves thirty copies of the matching test and six copies of the counter construction, and this mistake is exactly what such copies invite: one loop diverges and nothing in the structure stops it. I prefer to make the accumulation exist once, so that a table can only say whether its pages are colour or mono.

So I put the size names and their counter types in one static table, `_paperSizes`, and give a small private class, `PaperSizeTally`, the job of holding colour and mono counts for each entry. Its `AddColor` and `AddMono` both end in the same `AddTo` method, which always adds. The five loops stay where they are and each passes its key and value to the tally, so it remains easy to see which table feeds which side.

I considered a dictionary keyed by `CounterType`, or using the `Counter` objects themselves as accumulators. Two integer arrays parallel to the size table are simpler: they start at zero by definition, they need no lookup or insertion step, and walking them by index gives a fixed order. They also keep `Counter` as pure output, built only for sizes that really have pages.

Order deserves care, since a consumer of the statistic may probably rely on the sequence in which counters arrive. The present blocks add letter, A3, A4, A5, executivo and oficio in that order, which differs from the order of the tests inside the loops. The static table follows the order of the counters, not that of the tests. The order of testing has no effect on the result, because each test is independent of the others.

The matching rule itself must not shift. The present code lowercases the key with `ToLower()` and compares `IndexOf` against -1, and `AddTo` does the same, only lowercasing once per row instead of once per test. A name containing both "a4" and "carta" still counts under both sizes, and a name matching none of the six is still left out. I deliberately do not turn the matching into a first-match rule, as that would change figures for a reason nobody is asking about.

The threshold for creating a counter also stays. A size yields one only when colour plus mono is above zero, and `Total` is still the sum of `Mono` and `Color`. For mono rows the numbers are identical before and after: with "A4" at 20 in the ADF mono table and "A4" at 4 in the flatbed mono table, `cmA4_mono` reaches 24 today and the tally reaches 24 as well.

The tally has to be created anew for each load. If it were a field, a second load on the same object would add the same page's rows on top of the first ones and double every size, which the present local variables avoid. Only the table of names and types is static, and nothing writes to it after initialisation, so sharing it between instances is harmless.

For callers the surface does not change. The class is created from `HPStatistics` with `new HPModels.HPCM8060Color(printerDevice)`, and a test checks its type name; neither the constructor nor the name is touched. The new class is private and nested, so nothing outside can come to depend on it. The `CounterType` values are the ones already in use.

What a user does notice is the figures. On a device whose flatbed colour table has several rows for one size, the colour and total values of that size can rise once, and a size that was missing may appear. If reports subtract one reading from the next, the first reading afterwards probably shows that jump as extra pages. It is a correction of an undercount rather than new printing, and it is worth mentioning to whoever reads those reports.

A test should feed a page whose flatbed colour table has two names for one size and pin the sum, with the zero-valued last row as a second case. It should also pin a name that matches two sizes, a name that matches none, the order of the resulting counters, and the mono side, so that the shared path is shown to keep what the separate loops did. Since the input is a scraped page, such a test probably needs a local stand-in for the device.

@@ -36,6 +36,19 @@
         /// Replaced by a new socket on each SendPacket call and closed before that call returns.
         /// </summary>
         private Socket _socket;
+        /// <summary>
+        /// Paper sizes that get a counter of their own: the lowercase text looked for in the media
+        /// name and the type of the counter it feeds. Counters are added in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, CounterType>[] _paperSizes =
+        {
+            new KeyValuePair<string, CounterType>("carta", CounterType.CopyEngines_ColorLetter),
+            new KeyValuePair<string, CounterType>("a3", CounterType.CopyEngines_ColorA3),
+            new KeyValuePair<string, CounterType>("a4", CounterType.CopyEngines_ColorA4),
+            new KeyValuePair<string, CounterType>("a5", CounterType.CopyEngines_ColorA5),
+            new KeyValuePair<string, CounterType>("executivo", CounterType.CopyEngines_ColorExecutivo),
+            new KeyValuePair<string, CounterType>("oficio", CounterType.CopyEngines_ColorOficio)
+        };
 
         public HPCM8060Color(PrinterDevice printerDevice)
         {
@@ -110,22 +123,9 @@
 
             #region indeterminado
 
-            // Per-size accumulators, colour in the first group and mono in the second; colour A4
-            // pages collect in cmA4Carta.
-            var cmA4Carta = 0;
-            var cmA3 = 0;
-            var cmCarta = 0;
-            var cmA4 = 0;
-            var cmA5 = 0;
-            var cmExecutivo = 0;
-            var cmOficio = 0;
-
-            var cmA4_mono = 0;
-            var cmA3_mono = 0;
-            var cmA5_mono = 0;
-            var cmCarta_mono = 0;
-            var cmExecutivo_mono = 0;
-            var cmOficio_mono = 0;
+            // Per-size accumulators, colour and mono apart. Created anew on each load, so a second
+            // load does not add on top of the first.
+            var sizes = new PaperSizeTally();
 
             #endregion
 
@@ -137,26 +137,8 @@
             // names is dropped from the per-size counters while still counting in the total above.
             foreach (var key in flatbedColor.Keys)
             {
-
-                // The flatbed colour table assigns rather than adds; if two keys match the same
-                // size, the last one read wins.
-                if (key.ToLower().IndexOf("carta") > -1)
-                  cmCarta = flatbedColor[key];
-
-                if (key.ToLower().IndexOf("a4") > -1)
-                    cmA4Carta = flatbedColor[key];
-
-                if (key.ToLower().IndexOf("a5") > -1)
-                    cmA5 = flatbedColor[key];
-
-                if (key.ToLower().IndexOf("a3") > -1)
-                    cmA3 = flatbedColor[key];
-
-                if (key.ToLower().IndexOf("executivo") > -1)
-                    cmExecutivo = flatbedColor[key];
-
-                if (key.ToLower().IndexOf("oficio") > -1)
-                    cmOficio = flatbedColor[key];
+                // Several keys of one table may match the same size; their pages are summed.
+                sizes.AddColor(key, flatbedColor[key]);
             }
 
 
@@ -164,47 +146,13 @@
             // goes into the mono totals.
             foreach (var key in adffColor.Keys)
             {
-
-                if (key.ToLower().IndexOf("carta") > -1)
-                    cmCarta += adffColor[key];
-
-                if (key.ToLower().IndexOf("a4") > -1)
-                    cmA4Carta += adffColor[key];
-
-                if (key.ToLower().IndexOf("a5") > -1)
-                    cmA5 += adffColor[key];
-
-                if (key.ToLower().IndexOf("a3") > -1)
-                    cmA3 += adffColor[key];
-
-                if (key.ToLower().IndexOf("executivo") > -1)
-                    cmExecutivo += adffColor[key];
-
-                if (key.ToLower().IndexOf("oficio") > -1)
-                    cmOficio += adffColor[key];
+                sizes.AddColor(key, adffColor[key]);
             }
 
 
             foreach (var key in faxColor.Keys)
             {
-
-                if (key.ToLower().IndexOf("carta") > -1)
-                    cmCarta += faxColor[key];
-
-                if (key.ToLower().IndexOf("a4") > -1)
-                    cmA4Carta += faxColor[key];
-
-                if (key.ToLower().IndexOf("a5") > -1)
-                    cmA5 += faxColor[key];
-
-                if (key.ToLower().IndexOf("a3") > -1)
-                    cmA3 += faxColor[key];
-
-                if (key.ToLower().IndexOf("executivo") > -1)
-                    cmExecutivo += faxColor[key];
-
-                if (key.ToLower().IndexOf("oficio") > -1)
-                    cmOficio += faxColor[key];
+                sizes.AddColor(key, faxColor[key]);
             }
 
 
@@ -212,48 +160,14 @@
             // added and flatbed mono values are added on top.
             foreach (var key in adfMonoff.Keys)
             {
-
-                if (key.ToLower().IndexOf("carta") > -1)
-                    cmCarta_mono += adfMonoff[key];
-
-                if (key.ToLower().IndexOf("a4") > -1)
-                    cmA4_mono += adfMonoff[key];
-
-                if (key.ToLower().IndexOf("a5") > -1)
-                    cmA5_mono += adfMonoff[key];
-
-                if (key.ToLower().IndexOf("a3") > -1)
-                    cmA3_mono += adfMonoff[key];
-
-                if (key.ToLower().IndexOf("executivo") > -1)
-                    cmExecutivo_mono += adfMonoff[key];
-
-                if (key.ToLower().IndexOf("oficio") > -1)
-                    cmOficio_mono += adfMonoff[key];
+                sizes.AddMono(key, adfMonoff[key]);
             }
 
 
             // Flatbed mono values add on top of the ADF mono values.
             foreach (var key in flatbedMonof.Keys)
             {
-
-                if (key.ToLower().IndexOf("carta") > -1)
-                    cmCarta_mono += flatbedMonof[key];
-
-                if (key.ToLower().IndexOf("a4") > -1)
-                    cmA4_mono += flatbedMonof[key];
-
-                if (key.ToLower().IndexOf("a5") > -1)
-                    cmA5_mono += flatbedMonof[key];
-
-                if (key.ToLower().IndexOf("a3") > -1)
-                    cmA3_mono += flatbedMonof[key];
-
-                if (key.ToLower().IndexOf("executivo") > -1)
-                    cmExecutivo_mono += flatbedMonof[key];
-
-                if (key.ToLower().IndexOf("oficio") > -1)
-                    cmOficio_mono += flatbedMonof[key];
+                sizes.AddMono(key, flatbedMonof[key]);
             }
 
             #endregion
@@ -261,66 +175,8 @@
             // A size gets a counter only when its colour plus mono sum is above zero, so sizes
             // never seen on the page produce no entry. Each counter carries both parts, with Total
             // as their sum.
-            if ((cmCarta_mono + cmCarta) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorLetter;
-                c.Color = cmCarta;
-                c.Mono = cmCarta_mono;
-                c.Total = c.Mono + c.Color;
+            foreach (var c in sizes.ToCounters())
                 Statistic.AddCounter(printerDevice, c);
-            }
-
-            if ((cmA3 + cmA3_mono) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorA3;
-                c.Color = cmA3;
-                c.Mono = cmA3_mono;
-                c.Total = c.Mono + c.Color;
-                Statistic.AddCounter(printerDevice, c);
-            }
-
-            if ((cmA4Carta + cmA4_mono) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorA4;
-                c.Color = cmA4Carta;
-                c.Mono = cmA4_mono;
-                c.Total = c.Mono + c.Color;
-                Statistic.AddCounter(printerDevice, c);
-            }
-
-            if ((cmA5 + cmA5_mono) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorA5;
-                c.Color = cmA5;
-                c.Mono = cmA5_mono;
-
-                c.Total = c.Mono + c.Color;
-                Statistic.AddCounter(printerDevice, c);
-            }
-
-            if ((cmExecutivo + cmExecutivo_mono) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorExecutivo;
-                c.Color = cmExecutivo;
-                c.Mono = cmExecutivo_mono;
-                c.Total = c.Mono + c.Color;
-                Statistic.AddCounter(printerDevice, c);
-            }
-
-            if ((cmOficio + cmOficio_mono) > 0)
-            {
-                var c = new Counter();
-                c.Type = CounterType.CopyEngines_ColorOficio;
-                c.Color = cmOficio;
-                c.Mono = cmOficio_mono;
-                c.Total = c.Mono + c.Color;
-                Statistic.AddCounter(printerDevice, c);
-            }
 
             #endregion           
         }
@@ -519,5 +375,61 @@
             // Returns the whole response as one string, with headers and body together.
             return textReceived;
         }
+
+        /// <summary>
+        /// Sums the pages of one load by paper size, colour and mono apart. Position i of both
+        /// arrays belongs to entry i of _paperSizes.
+        /// </summary>
+        private class PaperSizeTally
+        {
+            private readonly int[] _color = new int[_paperSizes.Length];
+            private readonly int[] _mono = new int[_paperSizes.Length];
+
+            public void AddColor(string media, int pages)
+            {
+                AddTo(_color, media, pages);
+            }
+
+            public void AddMono(string media, int pages)
+            {
+                AddTo(_mono, media, pages);
+            }
+
+            /// <summary>
+            /// Builds one counter for each size that has pages, in the order of _paperSizes.
+            /// </summary>
+            public List<Counter> ToCounters()
+            {
+                var rtn = new List<Counter>();
+
+                for (var i = 0; i < _paperSizes.Length; i++)
+                {
+                    if ((_color[i] + _mono[i]) > 0)
+                    {
+                        var c = new Counter();
+                        c.Type = _paperSizes[i].Value;
+                        c.Color = _color[i];
+                        c.Mono = _mono[i];
+                        c.Total = c.Mono + c.Color;
+                        rtn.Add(c);
+                    }
+                }
+
+                return rtn;
+            }
+
+            // Adds the pages to every size whose text occurs in the media name; a name matching no
+            // size changes nothing.
+            private static void AddTo(int[] pagesBySize, string media, int pages)
+            {
+                var name = media.ToLower();
+
+                for (var i = 0; i < _paperSizes.Length; i++)
+                {
+                    if (name.IndexOf(_paperSizes[i].Key) > -1)
+                        pagesBySize[i] += pages;
+                }
+            }
+        }
     }
 }
